Gift card and credit note records carry a remaining balance and an expiry date, but they cannot say whether they may be used. Every caller has to work that out itself. A missing expiry date arrives as DateTime.MinValue, so a plain date comparison treats a card with no expiry as long expired. The two record types can also drift apart in how they answer. Both records should be able to report, for a given day, whether they have an expiry date, whether they are expired, whether they can be redeemed, and how much of a requested amount they can cover. The JSON shape must stay exactly as it is.

GiftCardDTO and CreditNotesDTO are plain property bags. Each holds a decimal restAmount and a non-nullable DateTime expiryDate. The comment on the gift card's expiryDate field says it becomes DateTime.MinValue when the JSON leaves it out, while createdAt and updatedAt stay null. Nothing on either class turns these fields into an answer to the question a till actually asks: can this card pay for this sale today, and for how much? The program fetches a single card through StartReceiveGiftCardInfo and wraps it in GiftCardClass. Whatever uses that result has to combine restAmount and expiryDate on its own.

Doing it by hand has two traps, and both follow from the types in these lines. The first is the MinValue default. If a caller writes something like expiryDate < DateTime.Today, a card whose expiry was never sent reads as expired since the year 1. A missing expiry would then block a perfectly good balance. The second is time of day. If the server sends an expiry at midnight and the caller compares it against DateTime.Now, the card expires at the very start of its last valid day instead of at the end of it.

There is also the matter of the two types. The CreditNotesDTO summary says it has the same fields as GiftCardDTO minus comment and lineNumber, and that a change to one does not carry over to the other. For the fields that is fine. For a business rule it invites two copies that slowly disagree. I want one implementation that both records call, so a gift card and a credit note with the same balance and dates always give the same answer.

So I am adding a small internal static class, StoredValueRules, at the end of the namespace. It has four members. HasExpiryDate is true only when the date differs from DateTime.MinValue. IsExpiredOn returns false when there is no expiry date, and otherwise compares expiryDate.Date < date.Date, so the expiry day itself is still valid. IsRedeemableOn requires restAmount > 0m and not expired. GetRedeemableAmount returns 0m when the request is not positive or the card is not redeemable, and otherwise Math.Min(restAmount, requestedAmount). I make it internal so the only new public surface is on the DTOs themselves.

Each DTO gets four thin public methods that forward its private fields, _restAmount and _expiryDate, to those rules: HasExpiryDate(), IsExpiredOn(DateTime), IsRedeemableOn(DateTime) and GetRedeemableAmount(decimal, DateTime). On GiftCardDTO they go after the lineNumber property. On CreditNotesDTO they go after updatedBy, just before the CreditNotesClass summary. Using the backing fields rather than the properties matches how the rest of these classes work and changes nothing about their behaviour.

I choose methods over computed properties on purpose. The OrderDTO summary points out that there is no JsonProperty attribute and the keys follow the property names. Newtonsoft serializes public get-only properties by default, so a bool property such as isExpired would appear as a new key in every payload that embeds a gift card or credit note. That includes OrderDTO.giftcard_info, PaymentDTO.giftcard_info and the GiftCardClass and CreditNotesClass responses. JsonIgnore would stop that for Newtonsoft. But orders are probably also written to storage through some path I would rather not depend on. Methods are invisible to every serializer, so the wire and stored formats stay exactly as they are with no attribute to forget.

Taking the day as an argument rather than reading DateTime.Now inside is also deliberate. The till decides which day counts. That may be the reporting date rather than the wall clock, much as OrderDTO keeps reportingDate apart from createdAt. It also makes the rule testable without freezing the clock. The DTOs stay free of hidden time dependencies, like everything else in this file.

Here is an example with a missing expiry. A gift card arrives with restAmount 150 and no expiryDate, so expiryDate is DateTime.MinValue. With the present fields, the obvious check expiryDate < DateTime.Today yields true and the card is treated as expired. With the new lines, HasExpiryDate() is false and IsExpiredOn(today) is false. IsRedeemableOn(today) is true because 150 > 0. GetRedeemableAmount(200m, today) returns 150, which is the lesser of the balance and the request.

Here is an example around the boundary. A credit note has restAmount 40 and expiryDate 2024-03-31 00:00. Checked against 2024-03-31 14:00 with a plain expiryDate < now comparison, it counts as expired. With the new lines the comparison is between 2024-03-31 and 2024-03-31, so it is not expired. GetRedeemableAmount(25m, that moment) gives 25. On 2024-04-01 at any hour, IsExpiredOn is true, IsRedeemableOn is false, and GetRedeemableAmount returns 0.

Some edge cases need a decision. A negative or zero restAmount is never redeemable, because the check is strictly greater than zero. A requested amount of zero or less returns 0 rather than a negative figure, so a caller can add the result to a running total without guarding it. Comparing .Date discards the time and ignores DateTimeKind. If the server sends UTC and the caller passes local time, the day boundary can shift by the offset, so the caller should pass the same kind it receives. I note this in my head rather than converting, because converting would guess at a time zone the file knows nothing about. DateTime.MaxValue as an expiry simply never expires, which is correct.

Comments need mending so they stay true. The GiftCardDTO summary should say that the balance and expiry checks are methods and add no JSON keys. The expiryDate field comment should say that HasExpiryDate tells the MinValue case apart and that IsExpiredOn treats it as never expiring. The CreditNotesDTO summary currently says a change to one type does not carry over to the other. That is still true of the fields but no longer of the checks, so it should say both go through StoredValueRules.

No existing member changes name, type or default, and no field is touched. Everything the DAO builds with object initialisers, the receipt code that reads ReceiptCopyCount, and the test that builds an OrderDTO all compile and behave as before. The additions only matter to callers that choose to use them.

A test should pin down six cases: a missing expiry is not expired, the expiry day itself is still valid, the following day is expired, a zero balance is not redeemable, and a request above the balance is capped at the balance while a negative request gives zero. The same cases should be run against a CreditNotesDTO to show both types agree. One further test should serialize a GiftCardDTO and a CreditNotesDTO and assert that the set of JSON keys is the same as the property names today, which proves the format did not move.

@@ -564,6 +564,7 @@
 
     /// <summary>
     /// Gift card record. It has the same fields as CreditNotesDTO, plus comment and lineNumber.
+    /// The balance and expiry checks are methods rather than properties, so they add no JSON keys.
     /// </summary>
     public class GiftCardDTO
     {
@@ -572,7 +573,8 @@
         private decimal _restAmount;
         /// <summary>
         /// expiryDate is non-nullable and becomes DateTime.MinValue when missing, while createdAt
-        /// and updatedAt stay null.
+        /// and updatedAt stay null. HasExpiryDate tells that case apart, and IsExpiredOn treats it
+        /// as never expiring.
         /// </summary>
         private DateTime _expiryDate;
         private string _title;
@@ -665,6 +667,40 @@
             get { return _lineNumber; }
             set { _lineNumber = value; }
         }
+
+        /// <summary>
+        /// False when the JSON carried no expiryDate and it reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return StoredValueRules.HasExpiryDate(_expiryDate);
+        }
+
+        /// <summary>
+        /// True once the given day is past expiryDate. The card is still valid on the expiry day
+        /// itself, and a card without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return StoredValueRules.IsExpiredOn(_expiryDate, date);
+        }
+
+        /// <summary>
+        /// True when restAmount is above zero and the card has not expired on the given day.
+        /// </summary>
+        public bool IsRedeemableOn(DateTime date)
+        {
+            return StoredValueRules.IsRedeemableOn(_restAmount, _expiryDate, date);
+        }
+
+        /// <summary>
+        /// The part of requestedAmount the card can cover on the given day: at most restAmount,
+        /// and 0 when the card is expired, empty or the request is not positive.
+        /// </summary>
+        public decimal GetRedeemableAmount(decimal requestedAmount, DateTime date)
+        {
+            return StoredValueRules.GetRedeemableAmount(_restAmount, _expiryDate, requestedAmount, date);
+        }
     }
 
     /// <summary>
@@ -682,8 +718,9 @@
     }
 
     /// <summary>
-    /// Same fields as GiftCardDTO minus comment and lineNumber. A change to one type does not carry
-    /// over to the other.
+    /// Same fields as GiftCardDTO minus comment and lineNumber. A change to the fields of one type
+    /// does not carry over to the other; the balance and expiry checks of both go through
+    /// StoredValueRules and so answer alike.
     /// </summary>
     public class CreditNotesDTO
     {
@@ -764,6 +801,40 @@
             get { return _updatedBy; }
             set { _updatedBy = value; }
         }
+
+        /// <summary>
+        /// False when the JSON carried no expiryDate and it reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return StoredValueRules.HasExpiryDate(_expiryDate);
+        }
+
+        /// <summary>
+        /// True once the given day is past expiryDate. The credit note is still valid on the
+        /// expiry day itself, and one without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return StoredValueRules.IsExpiredOn(_expiryDate, date);
+        }
+
+        /// <summary>
+        /// True when restAmount is above zero and the credit note has not expired on the given day.
+        /// </summary>
+        public bool IsRedeemableOn(DateTime date)
+        {
+            return StoredValueRules.IsRedeemableOn(_restAmount, _expiryDate, date);
+        }
+
+        /// <summary>
+        /// The part of requestedAmount the credit note can cover on the given day: at most
+        /// restAmount, and 0 when it is expired, empty or the request is not positive.
+        /// </summary>
+        public decimal GetRedeemableAmount(decimal requestedAmount, DateTime date)
+        {
+            return StoredValueRules.GetRedeemableAmount(_restAmount, _expiryDate, requestedAmount, date);
+        }
     }
 
     /// <summary>
@@ -850,4 +921,40 @@
             set { _tableId = value; }
         }
     }
+
+    /// <summary>
+    /// Balance and expiry rules shared by GiftCardDTO and CreditNotesDTO, so both records answer
+    /// the same way for the same amounts and dates. A record stays valid through the whole of its
+    /// expiry day, and an expiryDate of DateTime.MinValue means none was sent.
+    /// </summary>
+    internal static class StoredValueRules
+    {
+        internal static bool HasExpiryDate(DateTime expiryDate)
+        {
+            return expiryDate != DateTime.MinValue;
+        }
+
+        internal static bool IsExpiredOn(DateTime expiryDate, DateTime date)
+        {
+            if (!HasExpiryDate(expiryDate))
+            {
+                return false;
+            }
+            return expiryDate.Date < date.Date;
+        }
+
+        internal static bool IsRedeemableOn(decimal restAmount, DateTime expiryDate, DateTime date)
+        {
+            return restAmount > 0m && !IsExpiredOn(expiryDate, date);
+        }
+
+        internal static decimal GetRedeemableAmount(decimal restAmount, DateTime expiryDate, decimal requestedAmount, DateTime date)
+        {
+            if (requestedAmount <= 0m || !IsRedeemableOn(restAmount, expiryDate, date))
+            {
+                return 0m;
+            }
+            return Math.Min(restAmount, requestedAmount);
+        }
+    }
 }
